Axis settings store two software limits, but nothing answers whether a target position lies between them or where it should be held if it does not. Callers have to compare the limits themselves. Some groups store the larger bound in SWLimitNeg, so naive comparisons go wrong. A shared check and clamp are wanted.

Today the class only exposes the eight stored settings. SWLimitPos and SWLimitNeg are plain doubles read through GetDouble. Nothing relates them to a position. The config is built with group defaults such as "LowerBendV" with limits 0 and 325, and "Safety" with 0 and 800. In both, the value named SWLimitPos is the smaller one. Any caller that assumes Pos is the upper bound and writes `position <= SWLimitPos && position >= SWLimitNeg` rejects every position for those groups. Because the axis settings use the two-argument DoubleSettingsValue with no range check, the order can also change whenever someone edits them.

I want two small members on the class that owns the limits. IsWithinSWLimits(position) returns whether the position lies inside the limits. ClampToSWLimits(position) returns the position pulled onto the nearest limit. Both derive lower and upper with Math.Min and Math.Max over the two properties, so the stored order does not matter. I considered swapping the values on write or in AddSettings, but that would change what is saved under the existing keys. I leave storage alone. Both members read the properties on every call, so a value changed at runtime through SetValue is honoured at once. Math.Clamp is not used, because the target framework may lack it. Math.Max(lower, Math.Min(upper, position)) gives the same result. This needs a `using System;` at the top.

The bounds are inclusive, so a position equal to either limit counts as inside and clamps to itself. For LowerBendV, 400 is outside and clamps to 325, while -10 is outside and clamps to 0. If both limits are equal, only that value is inside. A NaN position fails both comparisons, so it is reported as outside. Clamping passes NaN through, because Math.Min and Math.Max propagate it. Callers should test with IsWithinSWLimits first if they care about that.

Tests should pin the reversed storage order (Pos 0, Neg 325 and the swapped case), inclusive edges, clamping on each side, and NaN. No existing property, key or default changes, so current callers behave as before.

@@ -5,6 +5,7 @@
  * matching property name. Every property then reads or writes through GetDouble and SetValue with
  * that same name, so the name string is the only link between a property and its stored value.
  */
+using System;
 using Seltevik.Config.DataItems;
 
 namespace Seltevik.Config.Config
@@ -108,5 +109,26 @@
             AddSettings(new DoubleSettingsValue(nameof(SWLimitNeg), _defaultSWLimitNeg));
             AddSettings(new DoubleSettingsValue(nameof(MaxPositionLag), _defaultMaxPositionLag));
         }
+
+        /// <summary>
+        /// Tells whether a target position lies between the two software limits, bounds included.
+        /// The limits are ordered by value, not by name, because a group may store the larger bound in SWLimitNeg.
+        /// </summary>
+        public bool IsWithinSWLimits(double position)
+        {
+            double lower = Math.Min(SWLimitPos, SWLimitNeg);
+            double upper = Math.Max(SWLimitPos, SWLimitNeg);
+            return position >= lower && position <= upper;
+        }
+
+        /// <summary>
+        /// Returns the position moved onto the nearest software limit when it lies outside them.
+        /// </summary>
+        public double ClampToSWLimits(double position)
+        {
+            double lower = Math.Min(SWLimitPos, SWLimitNeg);
+            double upper = Math.Max(SWLimitPos, SWLimitNeg);
+            return Math.Max(lower, Math.Min(upper, position));
+        }
     }
 }
